While an export runs, the undo and redo buttons and every edit in the timeline's right-click menu are greyed out. While a recording runs, the export button is greyed out too. Nothing says why. A disabled WPF button shows no tooltip, so hovering gives no hint, and the context menu just shows a column of dead items. Users can easily think the editor is stuck or broken. I want the disabled controls to explain themselves: a short line saying that editing waits for the export, or that exporting waits for the recording.

`UpdateButtons` computes `open`, `recording` and `exporting`, then switches controls on and off. Undo and redo are enabled only when `open && !exporting` and the session can undo or redo. Their tooltips are built from `Step` and `KeyText`. The export button is enabled when `exporting || open && !recording`. Its tooltip is the bare label while exporting, and otherwise the label plus the shortcut. In every case the blocked state is silent. WPF does not raise a tooltip on a disabled control unless `ToolTipService.ShowOnDisabled` is set, so the tooltips the code already builds never appear at the moment the user most needs them.

The timeline menu has the same gap. `ShowTimelineMenu` sets `edit` to null whenever `_exporting` is not null. `project` then becomes null, and every item comes out disabled: split, both deletes, both clears, undo and redo. The menu still opens, but it looks exactly like a menu for an empty editor.

I keep the fix to the controls this part of the class owns. Those are the undo, redo and export tooltips, which `UpdateButtons` rewrites on every call, and the menu, which is built fresh each time. The play, loop and selection-loop buttons also go dark while recording or exporting, and the navigation buttons while exporting. Their tooltips are probably set elsewhere in the class, though, and overwriting them here would throw away whatever they say. The send button's tooltip is not built here either. So those stay as they are.

For the tooltips, I add a small helper that appends the reason on a second line when there is one and returns the text unchanged otherwise. Two fixed notes carry the reasons: one for editing during an export, one for exporting during a recording. I call `ToolTipService.SetShowOnDisabled` on `_undo`, `_redo` and `_export` inside `UpdateButtons`. Setting it on every call is harmless because the call is idempotent, and it keeps the whole behaviour in this file. The alternative is to enable the buttons and refuse the action with a message, but the comment in `UpdateButtons` makes clear that blocking edits during an export is deliberate. Explaining the block fits that better than loosening it.

The conditions follow the enabling rules exactly, so no tooltip gives a wrong reason. Undo and redo get the export note only when `exporting` is true. They can also be disabled simply because nothing can be undone, and that case stays without a note, since the `Step` label already shows there is no step. The export button gets the recording note only when `!exporting && open && recording`, which is exactly the case where `open && !recording` fails for the recording. While exporting, its tooltip stays the plain label "내보내기 멈추기", as today. With no session open, nothing is appended, because no project is an ordinary state rather than a surprise.

For the menu, when `_exporting` is not null I put a disabled item with the export note and a separator at the top. The rest of the menu and its enabling rules stay as they are. The note is only inserted while exporting, so the ordinary menu keeps its present order.

Two examples. First, suppose an export is running and the last edit had the undo label "자르기". Today `_undo.ToolTip` is "되돌리기 · 자르기 (…)" with the `KeyText("edit.undo")` result in the brackets, but the button is disabled, so hovering shows nothing. Afterwards the same text carries a second line, "내보내는 동안에는 편집할 수 없음", and WPF displays it on the disabled button. Second, suppose a recording is running with a session open and no export. Today the export tooltip is "내보내기 (…)" and never appears. Afterwards it gains the line "녹화하는 동안에는 내보낼 수 없음" and is shown on hover.

A test should pin down several things. With a fake recording flag and no export, `_export.ToolTip` should end with the recording note. While an export runs, both undo and redo tooltips should end with the export note, and the export tooltip should equal the bare stop label. With neither running, all three should be exactly the present texts. The timeline menu should start with a disabled note item and a separator only while exporting.

@@ -22,13 +22,19 @@
 			button.IsEnabled = open && !exporting;
 		_undo.IsEnabled = open && !exporting && _edit!.CanUndo;
 		_redo.IsEnabled = open && !exporting && _edit!.CanRedo;
-		_undo.ToolTip = Step("되돌리기", _edit?.UndoLabel) + " (" + KeyText("edit.undo") + ")";
-		_redo.ToolTip = Step("다시 하기", _edit?.RedoLabel) + " (" + KeyText("edit.redo") + ")";
+		// 막힌 단추도 풍선 도움말을 띄워, 왜 막혔는지 알린다.
+		foreach (var button in new ButtonBase[] { _undo, _redo, _export })
+			ToolTipService.SetShowOnDisabled(button, true);
+		var editNote = exporting ? ExportingNote : null;
+		_undo.ToolTip = Hint(Step("되돌리기", _edit?.UndoLabel) + " (" + KeyText("edit.undo") + ")", editNote);
+		_redo.ToolTip = Hint(Step("다시 하기", _edit?.RedoLabel) + " (" + KeyText("edit.redo") + ")", editNote);
 		// 내보내는 동안에는 같은 단추가 내보내기를 멈춘다.
 		var label = exporting ? "내보내기 멈추기" : "내보내기";
 		_export.IsEnabled = exporting || open && !recording;
 		if ((_export.Content as Panel)?.Children.OfType<TextBlock>().FirstOrDefault() is { } caption) caption.Text = label;
-		_export.ToolTip = exporting ? label : label + " (" + KeyText("edit.export") + ")";
+		// 녹화 때문에 막혔을 때만 그 까닭을 붙인다. 세션이 없을 때는 따로 알리지 않는다.
+		var exportNote = !exporting && open && recording ? RecordingNote : null;
+		_export.ToolTip = exporting ? label : Hint(label + " (" + KeyText("edit.export") + ")", exportNote);
 		AutomationProperties.SetName(_export, label);
 		_send.IsEnabled = !recording && (_explorer.SelectedPaths.Count > 0 || OpenPath is not null);
 	}
@@ -36,12 +42,27 @@
 	/// <summary>되돌리기 · 다시 하기에 그 편집의 이름을 붙인다.</summary>
 	private static string Step(string verb, string? label) => label is null ? verb : verb + " · " + label;
 
+	/// <summary>내보내는 동안 편집 단추와 타임라인 메뉴에 붙이는 말.</summary>
+	private const string ExportingNote = "내보내는 동안에는 편집할 수 없음";
+
+	/// <summary>녹화하는 동안 내보내기 단추에 붙이는 말.</summary>
+	private const string RecordingNote = "녹화하는 동안에는 내보낼 수 없음";
+
+	/// <summary>풍선 도움말 아래 줄에 막힌 까닭을 붙인다. 까닭이 없으면 그대로 둔다.</summary>
+	private static string Hint(string text, string? why) => why is null ? text : text + "\n" + why;
+
 	/// <summary>타임라인의 오른쪽 단추 메뉴. 소리만 빼기와 두 구간 지우기는 여기서만 한다.</summary>
 	private void ShowTimelineMenu()
 	{
 		var menu = new ContextMenu { PlacementTarget = _timeline };
 		// Nothing is edited while an export runs (see UpdateButtons).
 		var edit = _exporting is null ? _edit : null;
+		// 모든 항목이 막힌 까닭을 맨 위에 알린다.
+		if (_exporting is not null)
+		{
+			menu.Items.Add(new MenuItem { Header = ExportingNote, IsEnabled = false });
+			menu.Items.Add(new Separator());
+		}
 		var project = edit?.Project;
 		var at = _viewer.Position;
 		IReadOnlyList<(Track Track, Clip Clip)> here = project is null ? [] : ProjectQueries.ClipsAt(project, at, false);
